A numeric SMC reason code can only be understood today by searching the constants by hand. Let callers pass a code and get back the symbolic name or names it carries, with a clear result for unnamed codes, so that reports can show something readable.

SmcReason gives each reason code a symbolic name as a public uint constant, but that only helps in one direction. Code that already knows which reason it wants can compare against SMF119AP_TTSMCDINVALIDST; code that holds 0x5822 and wants to print something meaningful gets nothing from this class. It has to keep its own table, which drifts as soon as a constant is added here. The class already holds both halves of the answer, so the lookup belongs here.

I am adding a static namesOf that takes the uint and walks the class's own public constants by reflection. A hand-written switch would be quicker per call, but it would repeat the whole list and need a second update for every new code. It also runs into shared values: 0x530A belongs to more than one constant, and C# refuses duplicate case labels. For the same reason the result is an array and not a single string, since picking one name would hide the other. Reflection does not promise a field order, so I sort the names ordinally to keep the output stable. The header warns that the codes sit in separate bands, so the match is exact equality with each constant and never a range test.

With 0x5822 there is no call to make at present; with namesOf the result is an array holding only SMF119AP_TTSMCDINVALIDST. With 0x5823, just past the highest code the header mentions, the result is an empty array, so a caller can fall back to printing the hex value without a null check. A test should pin down both of these, plus 0x530A returning all its names in ordinal order.

The constants and the private constructor stay as they are, and namesOf never touches the wrapped bytes: the caller supplies a code it has already read. ConnectionTermination gets its reasons through values.SmcReasons, so it is unaffected. The header says comparisons happen elsewhere, which stops being the full story, so that sentence has to mention the lookup. Each call scans the fields again, which is probably fine for report formatting.

@@ -1,11 +1,13 @@
 /*
  * Collects uint reason codes as named constants on an SmfData subclass that is built only through
  * create. Nothing here reads or checks the bytes it wraps; values are compared against these
- * constants elsewhere. The codes are hex values from 0x5013 to 0x5822 in several separate bands,
+ * constants elsewhere, or by namesOf. The codes are hex values from 0x5013 to 0x5822 in several separate bands,
  * not one continuous range. An arithmetic range check would therefore also accept values that have
  * no name here.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using com.lornelor.common;
 namespace com.lornelor.smf.smf119
 {
@@ -73,6 +75,24 @@
         private SmcReason(Byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
         /// <summary>
+        /// Returns the names of all constants whose value is exactly code, in ordinal order, or an
+        /// empty array when there is none. A shared value such as 0x530A gives more than one name.
+        /// </summary>
+        public static string[] namesOf(uint code)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(SmcReason).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsLiteral && code.Equals(field.GetRawConstantValue()))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Hands the buffer, offset and length to the SmfData constructor unchanged; no range check
         /// happens in this class.
         /// </summary>
